Loading NFA 05 records for a set of consignments queries the database row by row while it is still checking manufacturers, so a clash near the bottom of the grid throws away every report already fetched. The warning then does not say which row is at fault. The same load fails outright when the primary grid is grouped, because group headers are treated as data rows.

Check the whole set before fetching anything, make the warning identify the offending row and both manufacturers, and let grouped grids load. Grids that load today must give the same result.

When the form is not opened from acquire, the load walks superGridControlConsignments.PrimaryGrid.Rows once and does two jobs in that single pass. It decides whether each row's manufacturer may join the set, and in the same step it queries NFA20_05Individual for the row and merges the result into dt. The decision for a late row therefore comes after the queries for all the rows above it.

That ordering is the root of the waste. When Utils.checkIsMultiple refuses a row, the code shows a message, clears dt and returns. Everything fetched up to then is discarded, and nothing in those reports helped with the decision, because the check only reads the Manufacturer column, which is already in the grid.

The second weakness is in the message. It says that the selections are not compatible and asks the user to try again, but it names neither a row nor a manufacturer. At that point the code holds both values, the previous one in selection and the current one from the row, and it lets them go. On a long grid the user has to find the pair by eye, and fixing one clash may only reveal the next.

The third is the loop variable. The foreach declares GridRow over a collection of general grid elements, so each element is cast. Once the grid is grouped, its top level holds group headers rather than data rows, and the cast throws at the first header. The file comment already describes non-group rows for the acquire case, so grouped grids are an expected situation that this path does not handle.

I want to separate the steps: gather the data rows, check them all, then query. GetNfa05DataRows takes a GridContainer and returns a flat List<GridRow>, descending into any GridGroup so that nested grouping works too. CheckNfa05Manufacturers does the comparisons and shows the warning. The query loop then runs over a list that is known to be acceptable, and its second branch becomes a plain else.

One alternative is to keep a single pass and only improve the message text. That is smaller, but it leaves the discarded queries in place. Another is to skip group headers at the top level without descending, which avoids the exception but silently loses the rows inside the groups. For a report that is worse than failing, so the walk has to recurse.

I also consider comparing every row with the first one rather than with its neighbour. That would change which sets are accepted, and I have no reason to think the present rule is wrong. With manufacturers A, B and C in that order, C is compared with B today, and the new check does the same by moving selection forward after each approved row.

Take three rows where checkIsMultiple approves A with B but refuses B with C. Today the first row is queried with a final argument of 1 and the second with 0, both results are merged, and then the third row triggers the message and the table is cleared. Under the new code no query runs at all. The warning says that row 3 ("C") does not go with the row before it ("B"), and the method returns before the data source is touched.

Now take a grid grouped into two headers, with rows A and B under the first and another B under the second. Today the cast on the first header throws and nothing loads. With the new walk the list is A, B, B in grid order. If the neighbouring pairs are approved, the first row is queried with 1 and the other two with 0, exactly as for the same three rows without grouping.

The row number in the message counts data rows from the top and ignores headers. That seems the least surprising choice, and the two manufacturer names are there to confirm it. Because neighbours are taken in grid order, grouping can change which rows sit next to each other, just as sorting already can. A clash across a group boundary is still reported, since the rows go into one merged table whatever header they sit under.

A few edges need care. The emptiness test now counts data rows, so the fallback to the active row applies when there are none, and its comment should say so. A single-row grid has no pair to compare and passes straight to its one query with 1. An element that is neither a group nor a GridRow still fails on the cast, which I prefer to skipping it quietly. One difference in order follows from checking first: if an early row has an unparsable NFA05_Id and a later row clashes, the user now sees the clash warning rather than the parse failure.

Nothing about how the form is opened changes. The constructor still takes FromAcquire with a default of false, and the main window passes it by name. Both new methods are private and static, and dt.Rows.Clear() is no longer needed because dt is still empty when the check refuses the set. The comment at the top describes the interleaved behaviour, so it has to be rewritten to describe check first, query second.

Tests should pin the order of work: a refused set issues no queries and leaves the bound data as it was, and an accepted set issues one query per data row with 1 for the first and 0 for the rest. I would add a grouped grid with two levels of headers to fix the flattened order, and a clash in the last row to fix the row number and the two names in the warning. The check shows a message box directly, so those cases probably need a manual run or a UI harness.

@@ -1,9 +1,10 @@
 /*
  * Collects NFA 05 report rows for the consignment grid and passes them to dataHelper as its data
  * source. When openedFromAcquire is set, each non-group row is queried with a final argument of 0.
- * Otherwise each primary-grid row is queried in turn: the first passes 1, and later rows are
- * accepted only while Utils.checkIsMultiple approves their manufacturer against the previous
- * row's. Results from all queried rows are merged into one table.
+ * Otherwise the data rows of the primary grid, including those inside groups, are first checked as
+ * a whole: Utils.checkIsMultiple must approve each manufacturer against the previous row's. Only
+ * then is each row queried, the first passing 1 and later rows 0. Results from all queried rows
+ * are merged into one table.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.SuperGrid;
@@ -11,6 +12,7 @@
 using TelvoLio.Seller;
 using TelvoLio.Tools;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -49,49 +51,40 @@
             else
             {
                 int colindex = 0;
-                string selection = string.Empty;
-                if (superGridControlConsignments.PrimaryGrid.Rows.Count > 0)
+                List<GridRow> rows = GetNfa05DataRows(superGridControlConsignments.PrimaryGrid);
+                if (rows.Count > 0)
                 {
-                    foreach (GridRow g in superGridControlConsignments.PrimaryGrid.Rows)
+                    // The whole set is checked before the first query. Returning here skips
+                    // SetDataSource, so whatever the grid was bound to before stays bound.
+                    if (!CheckNfa05Manufacturers(rows))
+                        return;
+
+                    foreach (GridRow g in rows)
                     {
-                        // The first row has no earlier manufacturer to compare with, so it is
-                        // taken without a check.
+                        // Only the first row passes 1 as the final argument.
                         if (colindex == 0)
                         {
                             result = BBReports_SP.NFA20_05Individual(dbConnection, FFLID,
                                 int.Parse(g.GetValue("NFA05_Id").ToString()),
                                 "", "", "", 1);
                             dt.Merge(result);
-                            // Each later row is checked against the row just before it, not the
-                            // first. With rows A, B and C, C is compared with B.
-                            selection = g.GetValue("Manufacturer").ToString();
                             colindex = colindex + 1;
                         }
-
-                        else if (Utils.checkIsMultiple(selection, g.GetValue("Manufacturer").ToString()))
+                        else
                         {
                             result = BBReports_SP.NFA20_05Individual(dbConnection, FFLID,
                                 int.Parse(g.GetValue("NFA05_Id").ToString()),
                                 "", "", "", 0);
                             dt.Merge(result);
-                            selection = g.GetValue("Manufacturer").ToString();
                             colindex = colindex + 1;
-                        }
-                        else
-                        {
-                            // Returning here skips SetDataSource, so whatever the grid was bound
-                            // to before stays bound.
-                            DialogResult dr = MessageBox.Show("Multiple Selections made that are not compatible with Multiple NFA Option. Please try again.");
-                            dt.Rows.Clear();
-                            return;
                         }
                     }
                     dt.AcceptChanges();
                 }
                 else
                 {
-                    // This branch runs only when the primary grid has no rows, and falls back to
-                    // the active row.
+                    // This branch runs only when the primary grid has no data rows, and falls back
+                    // to the active row.
                     GridRow g = superGridControlConsignments.PrimaryGrid.ActiveRow;
                     if (g != null)
                         dt = BBReports_SP.NFA20_05Individual(dbConnection, FFLID,
@@ -111,6 +104,48 @@
         }
 
         /// <summary>
+        /// Returns the data rows below the container in grid order. A group header is replaced by
+        /// the rows it holds, at any depth.
+        /// </summary>
+        private static List<GridRow> GetNfa05DataRows(GridContainer container)
+        {
+            List<GridRow> rows = new List<GridRow>();
+            foreach (GridElement item in container.Rows)
+            {
+                GridGroup header = item as GridGroup;
+                if (header != null)
+                    rows.AddRange(GetNfa05DataRows(header));
+                else
+                    rows.Add((GridRow)item);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Checks that the manufacturers of all rows may be reported together. Shows a warning that
+        /// names the first clash and returns false when they may not.
+        /// </summary>
+        private static bool CheckNfa05Manufacturers(List<GridRow> rows)
+        {
+            string selection = rows[0].GetValue("Manufacturer").ToString();
+            for (int i = 1; i < rows.Count; i++)
+            {
+                // Each later row is checked against the row just before it, not the first. With
+                // rows A, B and C, C is compared with B.
+                string manufacturer = rows[i].GetValue("Manufacturer").ToString();
+                if (!Utils.checkIsMultiple(selection, manufacturer))
+                {
+                    MessageBox.Show("Multiple Selections made that are not compatible with Multiple NFA Option: row "
+                        + (i + 1) + " (\"" + manufacturer + "\") does not go with the row before it (\""
+                        + selection + "\"). Please try again.");
+                    return false;
+                }
+                selection = manufacturer;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Disposes the designer component container when disposing is true, then defers to the
         /// base form.
         /// </summary>
